DataLoader paints every value with one of the palette's own colours and nothing in between. With a short palette the picture shows hard bands, quite different values look identical, and the last colour appears only at or above the maximum. Please add an option that shades smoothly between neighbouring palette colours, so that gradual changes in the data can be seen without building a long palette by hand. It should be off by default, leaving today's pictures as they are. Switching it while an image exists should redraw that image; no dedicated change event is needed.

The colour lookup turns a value into a ratio between the minimum and maximum, clamps it to the range 0 to 1, multiplies by the palette length minus one and casts to int. The cast discards the fractional part, and that part is exactly the information saying how far the value lies between two colours. So a palette of n colours can only ever yield n shades, and the last one is reserved for values at or above the maximum.

The program already meets this with a small palette. A loader is set up with Color.Black, Color.Gray and Color.White, and receives the values 0, 1, 2, 3, 4, 5, 6 and 8 with bounds 0 and 8. Value 3 gives 0.375, times 2 is 0.75, which truncates to index 0, so it is painted black like 0, 1 and 2. Value 6 gives 1.5, truncates to index 1 and comes out as the same gray as 4 and 5. Eight different values end up as three colours.

The remedy is to keep the position as a double, take its integer part as the index as before, and use the remainder as the mixing share of the next colour. Value 3 then takes three quarters of the way from 0 to 128 in each colour channel, which is 96. Value 6 lies halfway between 128 and 255, at 191.5, and rounds to 192. Value 4 sits exactly on position 1 and stays plain gray, and 8 stays white, so all eight values become distinguishable.

I want this as a switch rather than as the new behaviour. Banded colours are a legitimate way to draw a contour-like picture, and existing callers expect the exact palette colours. The flag therefore starts as false in InitializeMember beside the other defaults, and with it off the lookup still returns the palette entry at the truncated index. A caller who never touches the option gets the same pixels.

Rounding the index to the nearest colour instead of truncating would be a smaller change, but it would only shift the bands and would alter any existing picture with a value in the upper half of a step between two colours. Expanding the palette up front into many entries is another route, yet it needs an arbitrary number of steps and would either change what ColorPallet returns or require a second array to be kept in step. Mixing at lookup time has neither problem and costs a few multiplications per pixel.

The top of the range needs care, because mixing reads the entry after the index. At a ratio of 1 the index is already the last entry and there is no next one. I mix only while the index is below the length minus one, so the maximum and anything clamped to it return the last colour directly. The same condition covers a palette with a single colour, where the index is always 0 and no neighbour exists.

The documented results for equal bounds or a missing palette stay where they are, since that decision is taken before any position is computed. All four channels are mixed, alpha included, so a palette that runs from translucent to opaque fades in opacity too. The channels are mixed independently, without weighting colour by alpha, which means a fully transparent entry still contributes its hidden colour values to the shades beside it. That is simple and predictable, and I accept it for this option. Each share is below 1 and both ends are bytes, so the rounded result always fits Color.FromArgb.

Changing the switch has to rebuild the picture, just as a new palette does. ChangedParameter already does that: it returns when there is no image and otherwise calls SetData with the present data, size and bounds. Setting the option before the first SetData is therefore harmless and simply takes effect on the first image. The comment there speaks only of a palette change, so I widen it to any changed setting.

The other property setters announce themselves through ThrowEvent with an EventID. That type is defined elsewhere and probably has no member that fits, and reusing UpdateColorPallet would tell listeners that the palette itself has changed. I leave out a dedicated event; listeners learn of the switch through the UpdateImage event when the image is rebuilt. The header says that setters announce each change, so it has to state this exception.

A test should use the three-colour palette above and read pixels back. With the option off, value 3 must be black and value 6 gray; with it on, they must be 96 and 192 in each colour channel, while 0, 4 and 8 keep the pure palette colours. It should also flip the switch after SetData and check that the image changes and then returns to the banded form. A one-colour palette with the option on deserves a case as well, to pin down the end of the array.

@@ -2,9 +2,10 @@
  * Turns a flat array of doubles into a bitmap by mapping each value through a colour palette
  * between a minimum and a maximum, then draws that bitmap with an alpha. The data is row-major:
  * element i lands at pixel (i % width, i / width), and GetInformation reverses that to return the
- * raw value under a pixel. Changing the palette or either bound rebuilds the image at the current
- * image size, but only once an image exists, so the first image has to come from SetData. Property
- * setters announce each change through ThrowEvent.
+ * raw value under a pixel. Changing the palette, its interpolation or either bound rebuilds the
+ * image at the current image size, but only once an image exists, so the first image has to come
+ * from SetData. Property setters announce each change through ThrowEvent, except that switching the
+ * interpolation has no event of its own and shows only as an image update.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,21 @@
                 _ColorPallet = value;
                 ChangedParameter();
                 ThrowEvent(EventID.UpdateColorPallet, value);
+            }
+        }
+
+        private bool _InterpolateColorPallet;
+        /// <summary>
+        /// 配色デザインの隣り合う色の間を補間するかどうかを取得，設定する．
+        /// falseの場合は，配色デザインの色をそのまま利用する．
+        /// </summary>
+        public bool InterpolateColorPallet {
+            get { return _InterpolateColorPallet; }
+            set {
+                _InterpolateColorPallet = value;
+                // There is no separate event for this switch; listeners get UpdateImage when an
+                // existing image is rebuilt.
+                ChangedParameter();
             }
         }
 
@@ -98,6 +114,7 @@
             base.InitializeMember();
             _Alpha = Default.Alpha;
             _ColorPallet = null;
+            _InterpolateColorPallet = false;
             _MinimumValueOfColorPallet = Default.MinimumValueOfColorPallet;
             _MaximumValueOfColorPallet = Default.MaximumValueOfColorPallet;
             _Data = new double[0];
@@ -128,7 +145,7 @@
         private void ChangedParameter() {
             if (Image == null)
                 return;
-            // The current properties are passed back into SetData, so only the palette change
+            // The current properties are passed back into SetData, so only the changed setting
             // itself is new; the width and height of the existing image are kept.
             SetData(Data, Image.Width, Image.Height, MinimumValueOfColorPallet, MaximumValueOfColorPallet);
         }
@@ -163,6 +180,18 @@
             returnValue.Y = index / width;
             return returnValue;
         }
+        //隣り合う2色を割合に応じて混ぜ合わせる．
+        private static Color BlendColor(Color lower, Color upper, double ratio) {
+            // ratio is the share of the upper colour; alpha is blended like the other channels.
+            return Color.FromArgb(
+                BlendChannel(lower.A, upper.A, ratio),
+                BlendChannel(lower.R, upper.R, ratio),
+                BlendChannel(lower.G, upper.G, ratio),
+                BlendChannel(lower.B, upper.B, ratio));
+        }
+        private static int BlendChannel(byte lower, byte upper, double ratio) {
+            return (int)Math.Round(lower + (upper - lower) * ratio);
+        }
         //Dataから合った色を作り出す．
         private Color GetColorFromColorPallet(double data) {
             // With equal bounds or no palette, every pixel gets Color.Empty. NaN bounds never
@@ -173,11 +202,15 @@
 
             // Example: minimum 0, maximum 10 and a five-colour palette; data 7 gives 0.7, then 0.7
             // × 4 = 2.8, truncated to index 2. Data 12 gives 1.2, clamped to 1, so index 4.
-            // Because of the truncation, only a value at or above the maximum reaches the last
-            // colour.
+            // Without interpolation, only a value at or above the maximum reaches the last colour,
+            // because of the truncation. With it, 2.8 mixes 20% of colour 2 with 80% of colour 3.
             double rooOfData = (data - _MinimumValueOfColorPallet) / (_MaximumValueOfColorPallet - _MinimumValueOfColorPallet);
             rooOfData = Utility.CheckRange(rooOfData, 0, 1);
-            int index = (int)(rooOfData * (ColorPallet.Length-1));
+            double position = rooOfData * (ColorPallet.Length-1);
+            int index = (int)position;
+            // The last colour has no upper neighbour to mix with.
+            if (_InterpolateColorPallet && index < ColorPallet.Length - 1)
+                return BlendColor(ColorPallet[index], ColorPallet[index + 1], position - index);
             return ColorPallet[index];
         }
 
